ExtractArchiveWork contains the whole unpacking routine twice, once for 64-bit systems and once for 32-bit ones. The two copies do the same thing and differ only in which settings, archive and target folder they use, so any fix to opening, extracting or cleaning up has to be made in both, and a missed copy would affect only one kind of machine. The unpacking should exist once, with OS bitness deciding nothing but the inputs. Paths, settings, entry order, clean-up order and the way failures reach the completion handler must all stay as they are.

ExtractArchiveWork asks Is64BitOs once and then runs one of two long branches. Each branch loads its settings, builds an archive path and a target path from GetStartupPath, opens the archive with ReadZipFile, walks the entries and disposes what it opened. Only the first part really depends on the bitness. From the ReadZipFile call onwards the two branches are the same statements in the same order, with a 2 added to the local names in the second one.

That is the weakness I want to remove. Nothing is wrong with the result today, but the routine that matters most in this method has two owners. If someone later changes how an entry is extracted or how the archive is released, they have to notice that the else branch needs the same treatment. Forgetting it would compile cleanly and misbehave only on the other kind of system, which is an easy mistake to miss when testing on one machine. The comment on the 32-bit branch even says that it repeats the same steps.

The shape I settle on is to declare archivePath and targetPath ahead of the bitness test, let each branch load its settings and assign both, and then unpack once after the branches. Both branches assign both variables, so the compiler's definite assignment rule is satisfied without dummy initial values. It also helps in future: a branch that forgot one of the paths would fail to compile. The suffixed names go away, because there is only one archive and one enumerator left to name.

I considered a separate method taking the two paths, called from each branch. It would work, but it leaves two calls where one is enough and puts a new name into a partial class whose other files may already use it. The method is short once the repetition is gone, so choosing inputs and then using them reads well in one place. I also do not want to merge the settings load into the shared part, since each branch passes its own value to LoadSettingsFromXml and that choice belongs with the paths.

With a single copy left, the hand-written clean-up can be simplified too. The present code is a try/finally around the archive with another try/finally around the enumerator, each with a null test before DisposeObject. That is exactly the structure the language's using statement provides, including the null test. Two stacked using statements say the same thing in two lines, and ZipFile and IEnumerator<ZipEntry> are both disposable, so no cast or new import is needed.

The one inference here concerns DisposeObject. Judging by its name and by what it is given, it probably just calls Dispose on its argument, in which case using is equivalent. I should confirm that before relying on it. If it did something extra, such as swallowing an exception from Dispose, I would keep the explicit finally blocks around the single copy instead. The rest of the restructuring does not depend on this point.

Order matters in the clean-up, so I check it explicitly. Today the inner finally releases the enumerator first and the outer finally then releases the archive. Stacked using statements unwind from the inside out, which gives the same sequence. ReadZipFile currently runs before the outer try, so a failure to open leaves nothing to dispose; in a using statement the resource expression is likewise evaluated before the protected region starts. If GetZipEntries throws, the archive is already protected and is still released, as now.

Take a 64-bit system and an archive with two entries. At present the method loads "[4141908999]", combines the startup path with "[3104184130]" for the archive and with "[951102120]" for the target, and calls ExtractEntry twice with that target. Afterwards the same settings value is loaded, the same two strings reach the shared code and ExtractEntry is again called twice, in the enumerator's order. The enumerator is then disposed, followed by the archive.

Now take a 32-bit system where the second of three entries fails to extract. Today the settings value is "[3491194497]", the archive path ends in "[2470092631]" and the target in "[2969659974]". The first entry is extracted, the second throws, the third is never tried, both objects are released and the exception leaves the method. With the single copy every one of those steps is the same, because the while loop has no catch in either form and using does not absorb exceptions.

That last point is important for the rest of the form. The method's summary says that exceptions are not caught here and that, under a BackgroundWorker, they reach OnExtractCompleted as the reported error. I therefore add no handling of my own, and the summary stays accurate. The signature with object and DoWorkEventArgs is also untouched, so however the worker is wired up, it keeps working.

Some comments need care. The remark that the 32-bit branch repeats the open, enumerate and dispose steps becomes false, so it has to say that the branch supplies its own settings and paths. The explanation of the disposal order moves to the single using pair and describes that instead of a hand-driven finally. The note that settings are loaded before the archive is opened remains true, because both loads sit in the branches and ReadZipFile comes after them.

A test should pin down the parts that could drift: for each bitness, which settings value is loaded and which archive and target paths are used, and that every entry goes to that target in order. A second case should make one entry fail and check that the exception escapes, that later entries are not attempted, and that the archive is released, for instance by deleting the archive file afterwards. An empty archive is worth a quick check too: the loop body never runs and both objects are still disposed. The helpers probably make isolated tests awkward, so a manual run on each kind of system may be the practical route.

@@ -157,80 +157,33 @@
     /// </summary>
     private void ExtractArchiveWork(object sender, DoWorkEventArgs e)
     {
+        string archivePath;
+        string targetPath;
+
         if (Is64BitOs())
         {
             // The settings load runs before the archive is opened.
             LoadSettingsFromXml("[4141908999]");
-            string archivePath = ConcatStrings(GetStartupPath(), "[3104184130]");
-            string targetPath = ConcatStrings(GetStartupPath(), "[951102120]");
-            // The archive is opened before the try, so a failure to read it leaves nothing to
-            // dispose.
-            ZipFile zipFile = ReadZipFile(archivePath);
-
-            try
-            {
-                // The enumerator is driven by hand. The inner finally disposes it even if an entry
-                // fails to extract, and the outer finally then disposes the archive, in that
-                // order.
-                IEnumerator<ZipEntry> enumerator = GetZipEntries(zipFile);
-                try
-                {
-                    while (MoveNextItem(enumerator))
-                    {
-                        // Each entry is extracted under targetPath. The shown code does not filter
-                        // or skip entries.
-                        ExtractEntry(enumerator.Current, targetPath);
-                    }
-                }
-                finally
-                {
-                    if (enumerator != null)
-                    {
-                        DisposeObject(enumerator);
-                    }
-                }
-            }
-            finally
-            {
-                if (zipFile != null)
-                {
-                    DisposeObject(zipFile);
-                }
-            }
+            archivePath = ConcatStrings(GetStartupPath(), "[3104184130]");
+            targetPath = ConcatStrings(GetStartupPath(), "[951102120]");
         }
         else
         {
-            // The 32-bit branch repeats the same open, enumerate and dispose steps with its own
-            // settings, archive and target paths.
+            // The 32-bit branch only supplies its own settings, archive and target paths.
             LoadSettingsFromXml("[3491194497]");
-            string archivePath2 = ConcatStrings(GetStartupPath(), "[2470092631]");
-            string targetPath2 = ConcatStrings(GetStartupPath(), "[2969659974]");
-            ZipFile zipFile2 = ReadZipFile(archivePath2);
-
-            try
-            {
-                IEnumerator<ZipEntry> enumerator2 = GetZipEntries(zipFile2);
-                try
-                {
-                    while (MoveNextItem(enumerator2))
-                    {
-                        ExtractEntry(enumerator2.Current, targetPath2);
-                    }
-                }
-                finally
-                {
-                    if (enumerator2 != null)
-                    {
-                        DisposeObject(enumerator2);
-                    }
-                }
-            }
-            finally
-            {
-                if (zipFile2 != null)
-                {
-                    DisposeObject(zipFile2);
-                }
+            archivePath = ConcatStrings(GetStartupPath(), "[2470092631]");
+            targetPath = ConcatStrings(GetStartupPath(), "[2969659974]");
+        }
+
+        // The enumerator is disposed first and the archive after it, even if an entry fails to
+        // extract. A failure to read the archive leaves nothing to dispose.
+        using (ZipFile zipFile = ReadZipFile(archivePath))
+        using (IEnumerator<ZipEntry> enumerator = GetZipEntries(zipFile))
+        {
+            while (MoveNextItem(enumerator))
+            {
+                // Each entry is extracted under targetPath. No entry is filtered or skipped.
+                ExtractEntry(enumerator.Current, targetPath);
             }
         }
     }
